Most rules in the game scene tests are checked from one side only. A short sideways swipe is ignored, but nothing checks a short upward swipe or swiping past the outer lanes. Sliding starts at 1200, but nothing checks scores of 999 and 1000. A hundred crystals open the revive menu, but nothing checks ninety-nine. Other gaps follow the same pattern: resuming after a pause, summing crystals across pickups, raising a lower highscore, topping out at level 5, and switching sound back off. Without these cases, a limit that moves by one step would pass unnoticed. Each rule needs coverage on both sides.

The suite builds a fresh scene per test and checks behaviour through the fields the scene exposes. Reading it rule by rule, almost every rule is pinned from one side. The 150-unit swipe test shows that a short horizontal gesture is ignored. The lane test shows one move to the right lane and one back. The slide test uses a score of 101 for "still" and 1200 for "slides", with the comment saying the limit is "over 999". Crystals at 100 open the revive menu. A saved Highscore of 5000 survives a crash, and the default of 0 is beaten. None of these says what happens just past the limit or on the far side of the range. I want to close those gaps without loosening any existing check.

I start with pausing. The first test sets `s.mv.paused = true` and asserts that the z speed falls over a second. The paused flag is read each frame, so the obvious companion is to clear it and check that the speed climbs back above the slowed value. Otherwise a pause that latches forever would pass. I append this to the same test, because the state it needs (a slowed box) is already there. With `slowed` taken right after unpausing, one more second of `Run` should give `s.rb.velocity.z > slowed`.

For lanes, the existing test only moves between 0 and 2. I add a test that swipes left twice from the middle. The first swipe should rest at -2 after half a second, and the second should leave it at -2 because there is no lane beyond. I then swipe right three times with half a second between each. That goes -2, 0, 2, and the third swipe keeps the box at 2. Spacing the swipes this way keeps the test separate from the existing "two quick swipes move one lane" case, which is about swipes that arrive mid-move. The same test covers the vertical threshold. A `Swipe(0, 150)` is the upward twin of the ignored horizontal swipe, so after 0.1 s `inAir` and the camera's `jump` flag should both still be false. Today a jump could fire on any upward delta and nothing would catch it.

The ramp test ends with space held and the box airborne and rising. The swipe test already shows that a second upward swipe in the air adds nothing, but there is no such check for the keyboard. I record `rise`, run another 0.1 s with the key still held, and assert the box is still in the air and `velocity.y < rise`. If space re-triggered the jump on every frame, the vertical speed would keep getting reset upward and this would fail.

The slide rule is the sharpest limit in the file. "Over 999" means 999 stays and 1000 slides. I write a separate test that pauses, clears `alive` so the set scores stick, and spawns one obstacle at score 999 by teleporting to 101. After four seconds that obstacle must sit at y 0.5 in its lane. I then set 1000, teleport to 131, wait 0.2 s for the spawn and 3 s for landing, and assert the new obstacle has left its lane while the first is still where it was. The marks 101 and 131 are the same ones the existing tests use to make a spawn fire within 0.2 s.

The level test walks 300, 1500, 2500, 3500 and 4500. Its comment says the bands run "up to 4500, which gives 5", which describes a cap, but nothing exercises it. After the loop I set the score to 9000, step the mark by another 30 units the way the loop does, and assert Level 5 and `mat5`. Reusing `mark += 30` keeps the comment about each pass being 30 units further true. The values are 131, 161, 191, 221 and 251 in the loop, then 281 for the cap.

Crystal count text is only tested with a single pickup, where the count after one frame is "1". A counter that overwrites instead of adding would pass that. My new test collects a yellow crystal at z 60, lets one frame pass, and checks "1". It then teleports to 300, which is still below the 1500 band that turns crystals green, so the second crystal must again be yellow. After touching it, the gain text should read "+1", because it reflects the latest pickup rather than the total. After the next frame the saved count should be 2 and the text "2". I look the crystal up with `Engine.objects.Last`, as the band test does, so an earlier instance cannot be picked by mistake.

The crash test comments that the score is reported "once", but it contacts only once, so "once" is never really tested. Right after the existing Highscore assertion, I touch the same obstacle again. The leaderboard list must still hold exactly the one score, the game over menu stays open, and the revive menu stays closed. This sits before the camera snapshot, so the later checks on the camera and score after the end are unaffected.

For revive, I add a ninety-nine crystal test that mirrors the hundred crystal one: teleport to 200, run 0.3 s, and hit the first obstacle. The revive menu must stay shut, the run must end, the game over menu must open, the score must be reported once, and the crystal count must stay at 99. A threshold written as `>= 99`, or a revive that takes crystals without offering the menu, would each fail one of these.

Highscore has the mirror gap. The default of 0 is beaten and 5000 is kept, but nothing shows a real saved value being replaced. With Highscore saved as 100 and a crash at about 150, I assert that `s.score.distance > 100`, so the example is meaningful, and that the saved value now equals the distance. Under a rule that only wrote the highscore when none was saved, the 0 case would pass and this one would not.

The sound button test flips 1 to 0. I extend it with a second `Clicked()`, which must flip the setting back to 1 and swap the icons back to sound-off. A button that only ever sets 0 would otherwise pass. Alongside that I add a default-sound test: with no Sound saved, after one frame the music is playing and only the sound-on icon is active. The crash test's `Assert.False(s.music.isPlaying)` would pass even if the music was never on before the crash, and nothing states it.

Some things I deliberately leave alone. I do not guess at band values beyond 2500 for crystals, other Cube or GroundMat numbers, or exact level boundaries between the listed scores. The file gives no values for those, and inventing them would be testing my guesses rather than the rules. I also add nothing to the shield tests, because they already straddle the three-second and five-second marks.

All new code uses only what the file already calls: `GameScene.Build`, `Run`, `Frame`, `Teleport`, `Find`, `Contact`, `Swipe`, `Colours`, `Engine.objects`, PlayerPrefs, and the leaderboard dictionary. No import changes. Each new test follows the existing pattern of `[Fact]`, a fresh build, and prefs set before `Build` where the scene reads them at start. I also add two lines to the header comment saying that limits are covered from both sides, so the file states its own intent.

@@ -4,7 +4,8 @@
  * GameScene exposes. Teleport moves the box along the track so that spawners driven by distance
  * fire without running the whole course. Contact, Land and SendMessage act as collisions. Settings
  * the scene reads at start are written to PlayerPrefs before Build, and others are changed mid-run
- * to show they are read when used.
+ * to show they are read when used. Where a rule has a limit, cases sit on both sides of it, so a
+ * threshold that drifts by one step fails a test instead of passing unnoticed.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -49,6 +50,12 @@
         var speed = s.rb.velocity.z;
         Run(s, 1);
         Assert.True(s.rb.velocity.z < speed);
+        // Clearing paused restores the drive, so within another second the z speed climbs back
+        // above the slowed value.
+        s.mv.paused = false;
+        var slowed = s.rb.velocity.z;
+        Run(s, 1);
+        Assert.True(s.rb.velocity.z > slowed);
     }
 
     [Fact]
@@ -87,6 +94,39 @@
         Assert.True(s.rb.velocity.y < rise);
         // Land acts as touching the ground: it clears inAir and the camera's jump flag.
         s.Land(s.box);
+        Assert.False(s.mv.inAir);
+        Assert.False(s.cameraAnimator.GetBool("jump"));
+    }
+
+    [Fact]
+    public void SwipesStopAtTheOuterLanesAndShortUpwardSwipesDoNotJump()
+    {
+        var s = GameScene.Build();
+        Run(s, 0.5f);
+        // One left swipe from the middle lane brings the box to x -2; a second left swipe there
+        // has no lane to go to, so the box stays at -2.
+        GameScene.Swipe(-300, 0);
+        Run(s, 0.5f);
+        Assert.Equal(-2, s.box.transform.position.x);
+        GameScene.Swipe(-300, 0);
+        Run(s, 0.5f);
+        Assert.Equal(-2, s.box.transform.position.x);
+        // Right swipes given time to settle cross one lane each, from -2 to 0 to 2, and a third
+        // right swipe keeps the box at 2.
+        GameScene.Swipe(300, 0);
+        Run(s, 0.5f);
+        Assert.Equal(0, s.box.transform.position.x);
+        GameScene.Swipe(300, 0);
+        Run(s, 0.5f);
+        Assert.Equal(2, s.box.transform.position.x);
+        GameScene.Swipe(300, 0);
+        Run(s, 0.5f);
+        Assert.Equal(2, s.box.transform.position.x);
+
+        // A 150-unit upward swipe is as short as the horizontal one that does not count, so the
+        // box stays on the ground and the camera does not jump.
+        GameScene.Swipe(0, 150);
+        Run(s, 0.1f);
         Assert.False(s.mv.inAir);
         Assert.False(s.cameraAnimator.GetBool("jump"));
     }
@@ -112,6 +152,11 @@
         Run(s, 0.1f);
         Assert.True(s.mv.inAir);
         Assert.True(s.rb.velocity.y > 0);
+        // Still holding space in the air adds no second lift, so the vertical speed keeps falling.
+        var rise = s.rb.velocity.y;
+        Run(s, 0.1f);
+        Assert.True(s.mv.inAir);
+        Assert.True(s.rb.velocity.y < rise);
     }
 
     [Fact]
@@ -167,6 +212,12 @@
             if (level < 5) Assert.Contains(obstacle.transform.position.x, lanes);
             else Assert.True(!lanes.Contains(obstacle.transform.position.x) && Mathf.Abs(obstacle.transform.position.x) <= 1);
         }
+        // Level 5 is the top band: a score far beyond 4500 still gives level 5 and its material.
+        PlayerPrefs.SetInt("Score", 9000);
+        Teleport(s, mark += 30);
+        Run(s, 0.2f);
+        Assert.Equal(5, PlayerPrefs.GetInt("Level"));
+        Assert.Equal("mat5", Engine.objects.Last(o => o.name == "ObstacleBox").GetComponent<MeshRenderer>().material.name);
     }
 
     [Fact]
@@ -199,6 +250,35 @@
         Assert.InRange(Mathf.Abs(end), 2.9f, 2.95f);
         Run(s, 1);
         Assert.Equal(end, sliding.transform.position.x);
+    }
+
+    [Fact]
+    public void LandedObstacleStaysAtScore999AndSlidesAt1000()
+    {
+        var s = GameScene.Build();
+        // Paused with alive cleared, so each spawn reads the score set just before it.
+        s.mv.paused = true;
+        s.score.alive = false;
+        // 999 is not over 999, so the obstacle that lands at this score keeps its lane.
+        PlayerPrefs.SetInt("Score", 999);
+        Teleport(s, 101);
+        Run(s, 0.2f);
+        var still = Engine.objects.Last(o => o.name == "ObstacleBox");
+        var stillLane = still.transform.position.x;
+        Run(s, 4);
+        Assert.Equal(0.5f, still.transform.position.y);
+        Assert.Equal(stillLane, still.transform.position.x);
+
+        // 1000 is the first score over 999, so the next obstacle leaves its lane after landing,
+        // while the earlier one stays put.
+        PlayerPrefs.SetInt("Score", 1000);
+        Teleport(s, 131);
+        Run(s, 0.2f);
+        var sliding = Engine.objects.Last(o => o.name == "ObstacleBox");
+        var lane = sliding.transform.position.x;
+        Run(s, 3);
+        Assert.NotEqual(lane, sliding.transform.position.x);
+        Assert.Equal(stillLane, still.transform.position.x);
     }
 
     [Fact]
@@ -223,6 +303,31 @@
         s.Frame();
         Assert.DoesNotContain(crystal, Engine.objects);
         Assert.Equal("1", s.crystalText.text);
+    }
+
+    [Fact]
+    public void CrystalsAddUpAcrossPickups()
+    {
+        var s = GameScene.Build();
+        // Two yellow crystals, each worth one, are collected at different points on the track.
+        Teleport(s, 60);
+        Run(s, 1.1f);
+        s.Contact(Engine.objects.Last(o => o.name == "Crystal(Clone)"));
+        s.Frame();
+        Assert.Equal(1, PlayerPrefs.GetInt("Crystals"));
+        Assert.Equal("1", s.crystalText.text);
+        // At 300 the crystals are still below the green band, so the second one is yellow too.
+        Teleport(s, 300);
+        Run(s, 1.1f);
+        var second = Engine.objects.Last(o => o.name == "Crystal(Clone)");
+        Assert.Equal(new[] { "yellow1", "yellow2", "yellow1", "yellow2" }, Colours(second));
+        // The gain text shows the worth of the latest pickup, while the count shows the total.
+        s.Contact(second);
+        Assert.Equal("+1", s.collectedText.text);
+        Assert.True(s.collectedAnimator.GetBool("collected"));
+        s.Frame();
+        Assert.Equal(2, PlayerPrefs.GetInt("Crystals"));
+        Assert.Equal("2", s.crystalText.text);
     }
 
     [Fact]
@@ -383,6 +488,12 @@
         // it beats the default of 0.
         Assert.Equal(new long[] { PlayerPrefs.GetInt("Score") }, PlayGamesPlatform.Instance.scores[GPGSIds.leaderboard_highscores]);
         Assert.Equal(s.score.distance, PlayerPrefs.GetFloat("Highscore"));
+        // Touching the obstacle again after the end reports nothing more and leaves the menus as
+        // they are.
+        s.Contact(Find("ObstacleBox"));
+        Assert.Equal(new long[] { PlayerPrefs.GetInt("Score") }, PlayGamesPlatform.Instance.scores[GPGSIds.leaderboard_highscores]);
+        Assert.True(s.gameOverMenu.activeSelf);
+        Assert.False(s.reviveMenu.activeSelf);
 
         var camera = s.camera.transform.position;
         var score = PlayerPrefs.GetInt("Score");
@@ -417,6 +528,24 @@
     }
 
     [Fact]
+    public void WithNinetyNineCrystalsAHitEndsTheRunWithoutRevive()
+    {
+        // One crystal short of the hundred the revive menu needs, saved before Build as above.
+        PlayerPrefs.SetInt("Crystals", 99);
+        var s = GameScene.Build();
+        Teleport(s, 200);
+        Run(s, 0.3f);
+        s.Contact(Find("ObstacleBox"));
+        // The hit ends the run as it would with no crystals: no revive menu, the game over menu
+        // opens, the score is reported once and the crystals are left as they were.
+        Assert.False(s.reviveMenu.activeSelf);
+        Assert.True(s.over.isEnd);
+        Assert.True(s.gameOverMenu.activeSelf);
+        Assert.Equal(new long[] { PlayerPrefs.GetInt("Score") }, PlayGamesPlatform.Instance.scores[GPGSIds.leaderboard_highscores]);
+        Assert.Equal(99, PlayerPrefs.GetInt("Crystals"));
+    }
+
+    [Fact]
     public void LandingOnTopBouncesAndFallingBelowZeroCrashesWithoutLoweringTheHighscore()
     {
         // A saved Highscore of 5000 must survive a crash at distance 150.
@@ -441,6 +570,21 @@
         s.Frame();
         Assert.True(s.over.isEnd);
         Assert.Equal(5000, PlayerPrefs.GetFloat("Highscore"));
+    }
+
+    [Fact]
+    public void ACrashBeyondASavedHighscoreRaisesIt()
+    {
+        // A saved Highscore of 100 is beaten by a crash near distance 150, so it takes the new
+        // distance rather than keeping the old value.
+        PlayerPrefs.SetFloat("Highscore", 100);
+        var s = GameScene.Build();
+        Teleport(s, 150);
+        Run(s, 0.2f);
+        s.Contact(Find("ObstacleBox"));
+        Assert.True(s.over.isEnd);
+        Assert.True(s.score.distance > 100);
+        Assert.Equal(s.score.distance, PlayerPrefs.GetFloat("Highscore"));
     }
 
     [Fact]
@@ -494,5 +638,20 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
         Assert.True(s.soundOn.activeSelf && !s.soundOff.activeSelf);
         Assert.True(s.click.isPlaying);
+        // A second press flips the setting back to 1 and restores the sound-off icon.
+        button.GetComponent<SoundBtn>().Clicked();
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        Assert.True(s.soundOff.activeSelf && !s.soundOn.activeSelf);
+    }
+
+    [Fact]
+    public void DefaultSoundPlaysTheMusicAndShowsTheSoundOnIcon()
+    {
+        // With Sound at its default of 0 the music runs from the first frame and only the
+        // sound-on icon is shown.
+        var s = GameScene.Build();
+        s.Frame();
+        Assert.True(s.music.isPlaying);
+        Assert.True(s.soundOn.activeSelf && !s.soundOff.activeSelf);
     }
 }
